The upload box tells users about its limits in German hint texts, but some configured limits never appear. A category with only a minimum file size shows no size hint, and one with minimum or maximum image dimensions but no optimal size shows no image hint. Users should learn about these limits before choosing a file. Hints that already appear must keep their wording.

OnParametersSet picks each hint by testing which limits are non-zero. For the file size, the range text needs both minFileSize and maxFileSize, and the comment above it admits that a minimum on its own matches neither branch. The image hint has a similar gap: the optimal-size text is only written when scaleHeight and scaleWidth are both non-zero, so a category that restricts dimensions without recommending a size leaves msgScaleImages at its default. In both cases the values are available and simply never turned into text.

For the file size I only need the missing combination, a non-zero minimum with a zero maximum, worded with "Mindestens" and ending in the same line break as the range text. Its condition excludes the range branch, so the two cannot compete over msgFileSizeFromTo. The comment has to change too, because its claim about a lone minimum becomes false; what remains true is that no text appears when neither limit is set.

For the images, copying the "width X height" form would be the obvious route, but it only reads well when both numbers of a pair exist. A category may well limit just the width, and then "2000 X 0 px" would be nonsense. I therefore describe width and height separately, each as a range, a minimum or a maximum, and leave out a dimension with no limit. A small static helper does that for one dimension, which keeps the same three cases from being written twice. The whole block runs only when scaleHeight or scaleWidth is zero, the exact opposite of the condition guarding the optimal-size text, so that text stays as it is.

Take minFileSize 1024 and maxFileSize 0: today there is no size hint, and afterwards it reads "Dateigröße: Mindestens" followed by the formatted size. Now take no scale size, minWidth 200, maxWidth 2000, minHeight 0 and maxHeight 1500. At present msgScaleImages stays empty; with the new block it becomes "Bildgröße: Breite 200 - 2000 px, Höhe maximal 1500 px". If all four bounds are zero, both parts are empty strings, the filter drops them and no hint is set, so a category without image limits does not get a dangling "Bildgröße:" label.

FileUpload opens this component itself, so forms built on it will probably start showing the extra hints wherever such settings exist, which is the intention. One case stays deliberately narrow: when an optimal size is set but the bounds are incomplete, the hint still names only the optimal size, since its wording is meant to hold. A test should pin down the lone minimum file size, a single bounded dimension, a full range in both dimensions, half an optimal size such as scaleWidth 800 with scaleHeight 0, which now falls through to the bounds, and the case with no limits at all.

@@ -151,8 +151,12 @@
 
         protected override void OnParametersSet()
         {
-            // Both limits set gives a range text. If only the minimum is set, neither branch
-            // matches and no size text is produced.
+            // A single limit gives a minimum or maximum text, both limits give a range text. If
+            // neither is set, no size text is produced.
+            if (minFileSize != 0 && maxFileSize == 0) {
+                msgFileSizeFromTo = (MarkupString)$"Dateigröße: Mindestens {minFileSize.ToHumanReadableFilesize()} <br />";
+            }
+
             if (minFileSize != 0 && maxFileSize != 0) {
                 msgFileSizeFromTo = (MarkupString)$"Dateigröße: {minFileSize.ToHumanReadableFilesize()} - {maxFileSize.ToHumanReadableFilesize()} <br />";
             }
@@ -172,6 +176,32 @@
                     msgScaleImages = (MarkupString)$"Die optimale Bildgröße beträgt {scaleWidth} X {scaleHeight} px";
                 }
             }
+
+            // Without a complete optimal size the bounds are described on their own. A dimension
+            // that has no limit is left out.
+            if (scaleHeight == 0 || scaleWidth == 0) {
+                var widthText = GetBoundsText("Breite", minWidth, maxWidth);
+                var heightText = GetBoundsText("Höhe", minHeight, maxHeight);
+                var bounds = new List<string> { widthText, heightText }.Where(x => x != string.Empty).ToList();
+
+                if (bounds.Count > 0) {
+                    msgScaleImages = (MarkupString)("Bildgröße: " + string.Join(", ", bounds));
+                }
+            }
+        }
+
+        private static string GetBoundsText(string dimension, int min, int max)
+        {
+            if (min != 0 && max != 0) {
+                return $"{dimension} {min} - {max} px";
+            }
+
+            if (min != 0) {
+                return $"{dimension} mindestens {min} px";
+            }
+
+            // A value of 0 means that the limit is not configured.
+            return max != 0 ? $"{dimension} maximal {max} px" : string.Empty;
         }
 
         private static string GetRandomString()
